The tank setters for fuel level, volume, density and temperature take a plain double, and their descriptions do not say which values make sense. A NaN, an infinity or a negative level from a bad reading or an input form can therefore be handed to a tank with nothing in the contract against it.

State the permitted range for each of the four values, and give callers a checked way to set them that refuses an impossible value with a clear argument error before the tank receives it. Zero and sub-zero temperatures must remain acceptable. Existing implementations and direct setter calls must keep working unchanged.

The interface offers four ways to write a measurement into a tank: `SetFuelLevel`, `SetFuelVolume`, `SetDensity` and `SetTemperature`. Each takes a `double`, and each summary only says that the value is set. A `double` can also hold NaN, the two infinities and any negative number, and none of those is a possible fuel level. Because the contract is silent, a caller cannot know whether it has to check the value, and an implementer cannot know whether it may rely on a sane one.

NaN is the worst of these inputs because it does not fail by itself. Any arithmetic on it gives NaN again, and every ordered comparison with it is false, so a later check of the form "below the minimum" simply does not trigger. An implementation that stores what it is given would probably carry the bad number into whatever it derives from the level or volume. The right moment to stop it is before the setter is called.

The obvious alternative is another interface member, but every class that implements `IFuelTank` would then have to supply it. `NullFuelTank` uses this interface and probably implements it, so a new member would likely stop it from compiling. A member with a default body would avoid that, but it needs a newer language version and runtime than I can assume here. Promising an exception in the setter descriptions alone would be worse, because implementations that do not throw would make the text false.

I therefore put the checks in extension methods on `IFuelTank`, in a static class next to the interface. `SetCheckedFuelLevel`, `SetCheckedFuelVolume`, `SetCheckedDensity` and `SetCheckedTemperature` validate the number and then call the matching setter, so they work with any implementation. The four setters keep their signatures. Their descriptions now give the permitted range, say that an implementation may not check it, and point to the checked method for unverified input. Direct calls behave as before, which also means that a caller only gains the protection by switching to the checked method.

For level, volume and density the lower bound is zero, and zero itself is allowed, since an empty tank legitimately has a level and volume of 0. A density of 0 is not a real fuel density, but a gauge might report it for an empty tank, so I do not refuse it. Temperature may be negative, so its lower bound is `double.MinValue`, which leaves only NaN and the infinities to be refused. I do not compare against `MaxLevel` or `MaxVolume`: they are typed as `ILevel` and `IVolume`, and the unit of the plain `double` is not stated, so such a comparison would rest on a guess.

All four methods share one helper, `RequireInRange`. Its condition is written as the negation of "at least the minimum and at most `double.MaxValue`". That form matters, because asking whether the value is below the minimum would let NaN through. Since both comparisons with NaN are false, the negation is true and NaN is refused, and the upper bound takes care of positive infinity. The helper throws `ArgumentOutOfRangeException` with the parameter name and the actual value, so the caller can tell which measurement was wrong.

Take a level of -5. Today the only route is `SetFuelLevel(-5)`, which hands -5 straight to the implementation. With `SetCheckedFuelLevel(-5)` the test -5 >= 0 fails, the exception names `FuelLevelValue` and carries -5, and `SetFuelLevel` is never reached. A temperature of -5 passed to `SetCheckedTemperature` is above `double.MinValue`, so it arrives at `SetTemperature` as -5.

Tests should use a fake tank that records its setter calls. For each checked method they should pin that NaN and both infinities throw and leave the recorder empty, and that 0 is forwarded exactly once. They should also show that a negative number is refused for level, volume and density but forwarded for temperature. Whether existing callers, such as gauge polling or manual entry, ought to move to the checked methods still has to be reviewed at each call site, because they would then need to handle the exception.

@@ -336,6 +336,8 @@
 
     /// <summary>
     /// Установить значение уровня топлива в емкости.
+    /// Допустимо конечное число не меньше нуля; реализация может это не проверять.
+    /// Непроверенный ввод передавать через <see cref="FuelTankMeasurementExtensions.SetCheckedFuelLevel"/>.
     /// </summary>
     void SetFuelLevel(double FuelLevelValue);
 
@@ -345,6 +347,8 @@
 
     /// <summary>
     /// Установить значение объема топлива в емкости.
+    /// Допустимо конечное число не меньше нуля; реализация может это не проверять.
+    /// Непроверенный ввод передавать через <see cref="FuelTankMeasurementExtensions.SetCheckedFuelVolume"/>.
     /// </summary>
     void SetFuelVolume(double FuelVolumeValue);
 
@@ -354,6 +358,8 @@
 
     /// <summary>
     /// Установить значение плотности топлива в емкости.
+    /// Допустимо конечное число не меньше нуля; реализация может это не проверять.
+    /// Непроверенный ввод передавать через <see cref="FuelTankMeasurementExtensions.SetCheckedDensity"/>.
     /// </summary>
     void SetDensity(double DansityValue);
 
@@ -363,6 +369,8 @@
 
     /// <summary>
     /// Установить значение температуры топлива в емкости.
+    /// Допустимо любое конечное число, в том числе отрицательное; реализация может это не проверять.
+    /// Непроверенный ввод передавать через <see cref="FuelTankMeasurementExtensions.SetCheckedTemperature"/>.
     /// </summary>
     void SetTemperature(double TemperatureValue);
 
@@ -401,4 +409,42 @@
 
     #endregion
     }
+
+  /// <summary>
+  /// Запись измеренных значений в ёмкость с проверкой входных данных.
+  /// При недопустимом значении ёмкость не меняется, возникает <see cref="ArgumentOutOfRangeException"/>.
+  /// </summary>
+  public static class FuelTankMeasurementExtensions
+    {
+    public static void SetCheckedFuelLevel(this IFuelTank FuelTank, double FuelLevelValue)
+      {
+      FuelTank.SetFuelLevel(RequireInRange(FuelLevelValue, 0, nameof(FuelLevelValue)));
+      }
+
+    public static void SetCheckedFuelVolume(this IFuelTank FuelTank, double FuelVolumeValue)
+      {
+      FuelTank.SetFuelVolume(RequireInRange(FuelVolumeValue, 0, nameof(FuelVolumeValue)));
+      }
+
+    public static void SetCheckedDensity(this IFuelTank FuelTank, double DensityValue)
+      {
+      FuelTank.SetDensity(RequireInRange(DensityValue, 0, nameof(DensityValue)));
+      }
+
+    public static void SetCheckedTemperature(this IFuelTank FuelTank, double TemperatureValue)
+      {
+      FuelTank.SetTemperature(RequireInRange(TemperatureValue, double.MinValue, nameof(TemperatureValue)));
+      }
+
+    private static double RequireInRange(double CheckedValue, double Minimum, string ParamName)
+      {
+      // Сравнение с NaN всегда ложно, поэтому NaN тоже отклоняется.
+      if (!(CheckedValue >= Minimum && CheckedValue <= double.MaxValue))
+        {
+        throw new ArgumentOutOfRangeException(ParamName, CheckedValue, "Недопустимое значение для ёмкости.");
+        }
+
+      return CheckedValue;
+      }
+    }
   }
